Several game flow tests pass even when the behaviour they describe is broken. The reset test expects skill 1 to close without ever opening it, accepts any NP figure beginning with 10, and does not recheck its counters after the refused second reset. The volume test never shows that 0.6 differs from the starting volume or comes from the save folder. The offline coins test would accept coins added on load or paid twice. The quit test never shows that quitting was unrequested before OK. Each of these checks should fail when its claim is false, with no existing check loosened.

The weakness is the same in all four tests: the comment states a claim, and the code beside it checks something that can hold without that claim. A flow test like this is only worth its running time if a broken game turns it red, so I look at each claim and ask which wrong behaviour would still pass.

The reset test is the plainest case. Its comment says the reset must close the tool and skill 1, but the setup only writes the coins, the stage, the cat level and the opened tool. Skill 1 is never opened there, so unless the game opens it by itself during the load, finding it closed afterwards says nothing about the reset. I open activeSkillOpenList[1] in the same setup, in the same way cookToolOpenList[1] is opened, and the comment then has to mention it.

Setting the value is not enough on its own, because the state under test comes out of a save and a load. If the load dropped the skill flag or the tool, the closed state after the reset would again be free. So right after Fresh.Saved I assert that there are coins, that the tool and the skill are open, and that both reset counters are zero. I compare the coins with zero rather than with 5000 because cooking probably adds to them while the game starts, and a nonzero amount is all that the later zeroing needs.

The label check in the same test has a prefix problem. Assert.Contains with "reset/label: 10" accepts "reset/label: 10", but it accepts "reset/label: 100" just as happily, so a dialog promising ten times the grant passes. Putting a newline after the number would also close this, but it assumes the label holds nothing after the digits, and I cannot be certain of that from these lines. A regular expression with a negative lookahead for a digit rejects 100 and 105 and still accepts 10 followed by a unit or a line end. Everything it accepts, the old check accepted too.

The end of that test says a refused second reset keeps both counters at one, yet after the refused tap the only thing looked at is the engine's error list. I assert achieveResetCount, statisticsResetCount and nyachiPoint there. This also covers the one second wait just before the tap: if the closing of the dialogs counted or granted once more a moment later, for example taking statisticsResetCount to 2 and the points to 20, these lines catch it where nothing after the wait does today.

In the volume test, one press is supposed to set the BGM volume to 0.6 and swap the icon. If the game already stood at 0.6 with that icon, a sound button that did nothing would satisfy both checks. So before the press I assert that the volume is not 0.6 and that the dialog does not show dialog_btn_0622_00. A missing string can also mean a missing dialog, so I first require that "bgmIcon [" appears at all. I do not pin the starting volume to a number, since that default is not this test's business.

The second half of the volume test reads the volume after a new start on the same folder. Both starts happen in one process and the value is read through Core.Instance, so a value that merely lingers in memory would look exactly like one that was saved. I put a start on a different, empty folder between the pause and the final start, and expect a volume other than 0.6 there. If the 0.6 lingers, that line fails; if it is stored in the folder, the final start has to bring it back. Resetting the audio object by hand would be shorter, but it would rest on how that object keeps its state, which a test of whole flows should not know.

The offline coins test says the coins are not added on load, then checks only that moneyCount is at least the earlier amount. Suppose money is 40 and the offline amount is 4800. A load that wrongly adds the coins and still offers them leaves moneyCount at 4840 or more with collectMoney at 4800, and 4840 >= 40 passes. With the extra requirement that moneyCount stays below money + collect, 4840 < 4840 is false and the test fails. A correct load gives something like 50, which passes both bounds.

The same hole exists after the money button is pressed. With 50 coins before the tap and 4800 to collect, paying twice gives at least 9650, which is comfortably at least 4850. The new bound of money + collect * 2 is 9650, so a double payment fails. An exact comparison is not possible because cooking goes on during the waits. The upper bounds rest on the assumption that a few seconds of cooking earn less than ten minutes away; that is probably safe by a wide margin, and the comment now states it so the reason for the bounds is on record.

Paying once should also survive a restart. Clearing collectMoney in memory does not prove that the cleared state is what gets saved, so I pause, start once more on the same folder, and check that the coins are still there and that the amount on offer is smaller than the one already collected. I do not demand zero, because a little real time passes between the pause and the start and might earn something. The existing check for engine errors then covers this start as well.

The quit test finishes by asserting Engine.QuitRequested after OK, but nothing shows that the flag was false before. If No had already requested the quit, or the flag was left over from an earlier quit, the final assertion would hold without OK doing anything. Directly before OK I assert that the flag is false, and also that the second press of the back key reopened the dialog and stopped time again. Whether the engine clears the flag on each start still has to be checked; if it does not, the final assertion has been empty and the failure is deserved.

I keep everything in the existing tests instead of adding new ones, because each gap sits beside the comment that makes the claim, and a separate test would repeat the same saving and loading. Every present check stays, apart from the label check, which becomes stricter. To confirm the result, it is worth breaking each behaviour in turn, such as leaving skill 1 open or paying the coins on load, and seeing that the matching line fails.

@@ -16,16 +16,25 @@
 public class GameFlowTests {
 	[Fact]
 	public void ARestartFromStage101ResetsGrantsNpAndIsCountedOnce() {
-		// The saved state is stage 101 with cat level 10 and an opened tool. The reset must zero
-		// the coins, return to stage 1, close the tool and skill 1, grant the 10 NP the dialog
-		// shows, and count the reset in both counters.
+		// The saved state is stage 101 with cat level 10, an opened tool and an opened skill 1.
+		// The reset must zero the coins, return to stage 1, close the tool and skill 1, grant the
+		// 10 NP the dialog shows, and count the reset in both counters.
 		Player player = Fresh.Saved(Fresh.DataFolder(), () => {
 			LocalData.I.moneyCount = 5000m; LocalData.I.nowStageNum = 101; LocalData.I.nyachiLevel = 10;
 			LocalData.I.cookToolOpenList[1] = true; LocalData.I.cookToolLevelList[1] = 5;
+			LocalData.I.activeSkillOpenList[1] = true;
 		});
+		// The load must bring back what the reset is to clear, or finding it cleared afterwards
+		// would prove nothing.
+		Assert.True(LocalData.I.moneyCount > 0m);
+		Assert.True(LocalData.I.cookToolOpenList[1]);
+		Assert.True(LocalData.I.activeSkillOpenList[1]);
+		Assert.Equal(0m, LocalData.I.achieveResetCount);
+		Assert.Equal(0, LocalData.I.statisticsResetCount);
 		player.Tap("NukoSkillPanel.button");
 		Assert.Equal("ok", player.Tap("NukoResetPanel.OnPushReset"));
-		Assert.Contains("reset/label: 10", player.Show("ResetDialog"));
+		// No digit may follow, so that 100 does not pass for 10.
+		Assert.Matches(@"reset/label: 10(?!\d)", player.Show("ResetDialog"));
 		player.Tap("ResetDialog.OnPushYes");
 		Assert.Equal("ok", player.Tap("ResetCheckDialog.OnPushYes"));
 		player.Tap("ResetCompDialog.OnPushOK");
@@ -39,6 +48,10 @@
 		player.Wait(1f);
 		// A second reset must be refused, which keeps both counters at one.
 		Assert.Contains("is disabled", player.Tap("NukoResetPanel.OnPushReset"));
+		Assert.Equal(1m, LocalData.I.achieveResetCount);
+		Assert.Equal(1, LocalData.I.statisticsResetCount);
+		// Nor may the NP be granted again.
+		Assert.Equal(10, LocalData.I.nyachiPoint);
 		Assert.Empty(UnityEngine.Engine.Errors);
 	}
 
@@ -60,6 +73,11 @@
 		string data = Fresh.DataFolder();
 		Player player = Fresh.Saved(data, () => { });
 		player.Tap("GameMainHeaderCtrl.OnPushSetting");
+		// Neither the volume nor the icon may be there before the press, or a dead button would
+		// pass. The first check makes sure that the dialog shows a BGM icon at all.
+		Assert.Contains("bgmIcon [", player.Show("ConfigDialog"));
+		Assert.DoesNotContain("bgmIcon [dialog_btn_0622_00]", player.Show("ConfigDialog"));
+		Assert.NotEqual(0.6f, Core.Instance.Audio.VolumeBgm);
 		// One press of the sound button must set the BGM volume to 0.6 and swap its icon. After a
 		// pause, a new start on the same folder must read 0.6 back.
 		Assert.Equal("ok", player.Tap("ConfigDialog.OnPushSound"));
@@ -69,6 +87,11 @@
 		Assert.True(Player.Find("HowToPlayDialog").gameObject.activeInHierarchy);
 		Assert.Contains("[browser] https://play.google.com/store/apps/details?id=", Fresh.Said(() => player.Tap("ConfigDialog.OnPushReWiew")));
 		player.Pause();
+
+		// A start on another, empty folder must not have the 0.6. This shows that the value read
+		// back below comes from the saved folder and is not left over in memory.
+		Fresh.Start(Fresh.DataFolder()).Wait(10f);
+		Assert.NotEqual(0.6f, Core.Instance.Audio.VolumeBgm);
 
 		Fresh.Start(data).Wait(10f);
 		Assert.Equal(0.6f, Core.Instance.Audio.VolumeBgm);
@@ -122,18 +145,30 @@
 		player = Fresh.Start(data);
 		player.Wait(10f);
 		// The offline coins are not added on load: they wait in collectMoney behind the money
-		// button. The check uses at least, not equal, because cooking goes on during the waits,
-		// and the collect must clear collectMoney to zero.
-		Assert.True(LocalData.I.moneyCount >= money);
+		// button. The checks use bounds, not equal, because cooking goes on during the waits. A
+		// few seconds of cooking earn less than ten minutes away, so a total that reaches the
+		// upper bound means that the offline coins were added too early or once too often. The
+		// collect must clear collectMoney to zero.
 		decimal collect = LocalData.I.collectMoney;
 		Assert.True(collect > 0m);
+		Assert.True(LocalData.I.moneyCount >= money);
+		Assert.True(LocalData.I.moneyCount < money + collect);
 		Assert.True(Player.Find("EventUiCtrl").GetComponent<EventUiCtrl>().moneyButton.activeSelf);
 		money = LocalData.I.moneyCount;
 		player.Tap("TutorialManager.OnClose");
 		Assert.Equal("ok", player.Tap("EventUiCtrl.OnPushMoney"));
 		player.Wait(3f);
 		Assert.True(LocalData.I.moneyCount >= money + collect);
+		Assert.True(LocalData.I.moneyCount < money + collect * 2);
 		Assert.Equal(0m, LocalData.I.collectMoney);
+		// One more start must keep the collected coins and must not offer the same ten minutes
+		// again. Zero is not asked for, as a little real time passes between pause and start.
+		money = LocalData.I.moneyCount;
+		player.Pause();
+		player = Fresh.Start(data);
+		player.Wait(10f);
+		Assert.True(LocalData.I.moneyCount >= money);
+		Assert.True(LocalData.I.collectMoney < collect);
 		Assert.Empty(UnityEngine.Engine.Errors);
 	}
 
@@ -150,6 +185,11 @@
 		Assert.False(Player.Find("AppCloseDialog").gameObject.activeInHierarchy);
 		Assert.Equal(1f, Time.timeScale);
 		player.Key(KeyCode.Escape);
+		// The back key must open the dialog and stop time again, and up to here nothing, No
+		// included, may have asked for the quit.
+		Assert.True(Player.Find("AppCloseDialog").gameObject.activeInHierarchy);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(UnityEngine.Engine.QuitRequested);
 		Assert.Equal("ok", player.Tap("AppCloseDialog.OnOk"));
 		Assert.True(UnityEngine.Engine.QuitRequested);
 	}
